ControllerFactory can only create a controller from a ControllerInfo the caller has already picked. A client that keeps just a controller id must search the scan results itself and cope with the id's different spellings. Let CreateFrom take the found controllers plus an id, optionally with a factory property and certificate validation. RunVirtual should restrict the choice to virtual controllers. An unknown id, or one shared by a real and a virtual controller, should raise FactoryFailedException, which should also expose the id. A Guid id should format identically with or without its leading slash. Existing CreateFrom overloads keep working.

The factory's CreateFrom methods start from a ControllerInfo. The overload that does the work takes one, traces its formatted SystemId when verbose tracing is on, and hands it to Controller.Connect. A client that remembers only an id, which is the natural thing to keep between sessions, gets no help: it has to loop over the scan results and decide for itself when two ids are the same. The usage example on FactoryFailedException shows the gap, because it simply connects to infos[0], whatever that happens to be.

Deciding when two ids are equal is the part clients are likely to get wrong, and it is the part this class already owns. FormatControllerId turns a Guid, a ControllerInfo or a string into one spelling, a slash followed by the upper-case Guid in curly brackets. So I want selection to sit here and to use that spelling as the comparison key, rather than leave each client with its own string comparison.

The string overload has a hole that would break this, though. It upper-cases the text and passes the whole of it to Guid.TryParse. A leading slash makes that parse fail, so a slashed Guid falls through to the branches for ids that are not Guids, and whatever brackets it had or lacked stay as they were.

Take "0f2b7c51-9d3e-4a68-b1c4-7e5a60d2f913". Today it parses and comes back as "/{0F2B7C51-9D3E-4A68-B1C4-7E5A60D2F913}". Put a slash in front and the result today is "/0F2B7C51-9D3E-4A68-B1C4-7E5A60D2F913", without brackets, which equals no formatted SystemId. If the slash is set aside before parsing, both inputs give the bracketed form. An id that is already in the full form, slash and brackets included, comes out exactly as before, only by way of the Guid branch.

I set aside one slash and no more, and only for the parse. The fallback still works on the upper-cased text with its slash, so a name such as "/lab" remains "/LAB" and "lab" also becomes "/LAB". Trimming every slash would be looser than the format calls for. An id with two slashes in front of a Guid still fails to parse, and I am content with that, since the formatter never produces one.

For selection I walk the candidates, format each one through the ControllerInfo overload and compare ordinally with the formatted wanted id. Both sides are already upper-cased with the invariant culture, so a culture-aware or case-insensitive comparison would add nothing. Parsing the wanted id to a Guid and comparing it with SystemId directly would also work, but it would put a second reading of ids next to the formatter, and the two could drift apart.

The caller supplies the candidates as a sequence. The factory could run the network search itself, but that needs search options and a timeout that only the client can choose sensibly, and it would hide a slow operation inside a create call. The array that the usage example gets from GetAvailableControllers converts to the sequence type directly.

The property argument deserves a real meaning here. In the existing three-argument overload it has no effect on the connection, and I leave that alone because callers may pass anything there today. In the selection, RunVirtual means that real controllers are passed over. Any other value, Undefined included, accepts both kinds. With one real and one virtual candidate under different ids, asking for the real one's id with RunVirtual therefore fails, while Undefined finds it.

The awkward case is an id that matches more than once. Two matches of the same kind are probably one system seen twice by the search, so I keep the first. A real and a virtual controller with the same id are a different matter: picking whichever comes first could connect a client to a physical robot when it meant the simulation, or the reverse. I prefer to refuse. The caller can resolve it by passing RunVirtual, or by handing over the ControllerInfo it wants.

Both failures fit FactoryFailedException, whose documentation already describes a controller that could not be created. Selection finishes before any connection is attempted, so a mistyped id costs no connection attempt. Whatever Controller.Connect throws goes through unwrapped, as it does for the existing overloads. An empty candidate sequence simply ends in the not-found failure, and so does an id that is not a Guid, since candidates always format from a Guid.

The exception should also say which id failed in a form that code can read, not only in its message. A new constructor takes the message, the id and an inner exception. I avoid a two-string constructor on purpose: next to the existing one taking a message and an inner exception, a call passing null as the second argument would become ambiguous and stop compiling.

The class is serializable and has a deserializing constructor, so a plain field would silently be lost unless I also wrote and read it. Adding a required entry would in turn make older serialized exceptions fail to load. Keeping the id in the exception's Data dictionary avoids both, because the framework already serializes Data with the exception. This assumes that BaseException leaves Data and its serialization to the framework, which is probably so but still has to be checked. For exceptions built any other way the property is null.

The existing overloads carry an Obsolete attribute pointing to Controller.Connect. Calling one of them from the new methods would raise that warning inside the class, so the tracing and connecting code moves into a private helper that both routes share. The trace category and the Connect arguments stay as they are. I do not mark the new overloads obsolete, because choosing a controller by id is more than a thin wrapper over Connect. The extra overloads cannot clash with the old ones, since their second parameter is a string where the old ones take a property.

Tests should target selection and formatting, which need no live controller. For formatting, the Guid above should give one result bare, bracketed, in lower case and with a slash, while "/lab" still gives "/LAB". For selection I would pin the match from each spelling, the first of two same-kind duplicates, the refusal on a mixed pair, that same pair resolved by RunVirtual, and the unknown id with ControllerId holding the formatted id. Building ControllerInfo values for those tests may need some support from that class, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -17,7 +18,8 @@
     ///   try
     ///   {
     ///       ControllerInfo[] infos = ControllerInfo.GetAvailableControllers(ControllerSearchOptions.Udp, 5);
-    ///       using (Controller controller = ControllerFactory.CreateFrom(infos[0]))
+    ///       string id = &quot;{0F2B7C51-9D3E-4A68-B1C4-7E5A60D2F913}&quot;;
+    ///       using (Controller controller = ControllerFactory.CreateFrom(infos, id))
     ///       {
     ///            Console.WriteLine(&quot;Created a controller object to &quot; + controller.SystemName);
     ///       }
@@ -33,6 +35,9 @@
     [Serializable()]
     public class FactoryFailedException : BaseException
     {
+        // The id is kept in Exception.Data, which is serialized along with the exception.
+        private const string ControllerIdKey = "FactoryFailedException.ControllerId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FactoryFailedException"/> class.
         /// </summary>
@@ -60,6 +65,19 @@
         public FactoryFailedException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FactoryFailedException"/>
+        /// class, for a controller that was asked for by its id.
+        /// </summary>
+        /// <param name="message">The specified error message.</param>
+        /// <param name="controllerId">The formatted controller id.</param>
+        /// <param name="innerException">The inner exception, if any.</param>
+        public FactoryFailedException(string message, string controllerId, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[ControllerIdKey] = controllerId;
         }
 
         /// <summary>
@@ -75,10 +93,21 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the formatted id of the controller that could not be created, or
+        /// null if the controller was not asked for by its id.
+        /// </summary>
+        public string ControllerId
+        {
+            get { return Data[ControllerIdKey] as string; }
+        }
     }
 
     /// <summary>
     /// A static class that is responsible for creating controller objects.
+    /// A controller is given by its connection information, or by its id together
+    /// with the controllers found in a search.
     /// </summary>
     public sealed class ControllerFactory
     {
@@ -120,6 +149,14 @@
         [Obsolete("Use Controller.Connect()")]
         public static Controller CreateFrom(ControllerInfo info, ControllerFactoryProperty property, bool validateServerCertificate)
         {
+            return Open(info, validateServerCertificate);
+        }
+
+        /// <summary>
+        /// Traces the controller id and connects. Shared by all CreateFrom overloads.
+        /// </summary>
+        private static Controller Open(ControllerInfo info, bool validateServerCertificate)
+        {
             // The identifier is formatted only when verbose tracing is on, so the formatting cost
             // is skipped otherwise.
             if (CapiConfig.TraceSwitch.TraceVerbose)
@@ -128,6 +165,33 @@
             }
             // The connection type is left Undefined, so Connect picks it.
             return Controller.Connect(info, ConnectionType.Undefined, validateServerCertificate);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="Controller"/> class for the controller
+        /// with the specified id, validating the server certificate.
+        /// </summary>
+        /// <param name="candidates">The controllers to pick from.</param>
+        /// <param name="controllerId">The controller id, with or without leading slash.</param>
+        /// <returns>A Controller instance.</returns>
+        /// <exception cref="FactoryFailedException">No candidate has the id, or both a
+        /// real and a virtual controller have it.</exception>
+        public static Controller CreateFrom(IEnumerable<ControllerInfo> candidates, string controllerId)
+        {
+            return CreateFrom(candidates, controllerId, ControllerFactoryProperty.Undefined, true);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="Controller"/> class for the controller
+        /// with the specified id. With RunVirtual, only virtual controllers are considered.
+        /// </summary>
+        /// <exception cref="FactoryFailedException">No suitable candidate has the id, or
+        /// both a real and a virtual controller have it.</exception>
+        public static Controller CreateFrom(IEnumerable<ControllerInfo> candidates, string controllerId,
+            ControllerFactoryProperty property, bool validateServerCertificate)
+        {
+            // Selection comes first, so a wrong id fails without any connection attempt.
+            return Open(SelectController(candidates, controllerId, property), validateServerCertificate);
         }
 
         /// <summary>
@@ -157,15 +221,23 @@
             return FormatControllerId(info.SystemId);
         }
 
+        /// <summary>
+        /// Formats a controller id given as text. A Guid gives the same result as the
+        /// Guid overload, with or without a leading slash.
+        /// </summary>
+        /// <param name="id">The controller id.</param>
+        /// <returns>The formatted controller Id.</returns>
         internal static string FormatControllerId(string id)
         {
             // Invariant upper-casing avoids culture-specific mappings, such as the Turkish dotted
             // i, that would change ids.
             string upperId = id.ToUpper(CultureInfo.InvariantCulture);
+            // Guid.TryParse rejects the leading slash of a formatted id, so it is set aside.
+            string bareId = upperId.StartsWith("/", StringComparison.Ordinal) ? upperId.Substring(1) : upperId;
             Guid guid;
             // Any string that parses as a Guid, in any of its accepted formats, is normalized to
             // the braced form. So "abc…" with dashes and "{ABC…}" give the same id.
-            if (Guid.TryParse(upperId, out guid))
+            if (Guid.TryParse(bareId, out guid))
             {
                 return FormatControllerId(guid);
             }
@@ -177,5 +249,43 @@
             }
             return "/" + upperId;
         }
+
+        /// <summary>
+        /// Picks the controller with the specified id from the candidates.
+        /// </summary>
+        internal static ControllerInfo SelectController(IEnumerable<ControllerInfo> candidates, string controllerId,
+            ControllerFactoryProperty property)
+        {
+            string wantedId = FormatControllerId(controllerId);
+            bool virtualOnly = property == ControllerFactoryProperty.RunVirtual;
+            ControllerInfo selected = null;
+            foreach (ControllerInfo candidate in candidates)
+            {
+                if (virtualOnly && !candidate.IsVirtual)
+                {
+                    continue;
+                }
+                if (!string.Equals(FormatControllerId(candidate), wantedId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (selected == null)
+                {
+                    selected = candidate;
+                }
+                else if (selected.IsVirtual != candidate.IsVirtual)
+                {
+                    // Never guess between a physical robot and a simulated one.
+                    throw new FactoryFailedException(
+                        "Both a real and a virtual controller have the id " + wantedId + ".", wantedId, null);
+                }
+            }
+            if (selected == null)
+            {
+                throw new FactoryFailedException(
+                    (virtualOnly ? "No virtual controller" : "No controller") + " has the id " + wantedId + ".", wantedId, null);
+            }
+            return selected;
+        }
     }
 }
